When an Undercity party registration is canceled, the popup and the chat line carry only the cancel text, and the default one merely says the party was unable to accept or rejected the invitation. The refusals scroll past in chat one by one and are not kept, so the requester cannot tell whom to talk to before trying again. The cancel notice, in both popup and chat, should also name the other members who refused in that room and mark those who were turned away by Rush Time. If nobody is known to have refused, the notice stays as it is.

The push handler already learns everything this needs. A `party.uc.answer` push carries a name and an accept flag, and a `party.uc.autorefuse` push carries the name of a member who is in Rush Time. The first is turned into a chat line and forgotten. The second lands in `LastAutoRefused`, which holds one name only and is overwritten by the next. By the time `party.uc.cancel` arrives there is nothing left to build a useful notice from.

Take a room where "Mina" refuses by hand, "Joon" is in Rush Time, and the server then cancels without a text of its own. Today the popup reads "Registration canceled due to party being unable to accept or rejecting the invitation." and chat repeats it with the "[Undercity]" prefix. With the new lines the popup has a second line, "Refused by: Joon (Rush Time), Mina.", and chat gets that sentence as a further prefixed line. If no refusal came in, for example because the time simply ran out, the sentence is null and both outputs are what they are now.

The refusals have to belong to a room, otherwise a name from one attempt could turn up in the notice of the next. `Room` is assigned from several push cases as well as from replies, so clearing by hand beside each assignment would be easy to get wrong later. I turn `Room` into a property with a backing field and let its private setter drop the refusals whenever the value really changes. Its public face stays an int that can only be read from outside, so `Pending` and the entrance check that relies on it are unaffected.

Clearing only on a real change matters. The same room number can probably reach the client twice, once in the reply to the request and once in the wait push, and their order on the wire is not something I want to depend on. If room 7 is set, a refusal is noted, and 7 is set again, the refusal survives. Going to 0 or to 8 drops it.

I store name against a bool that says whether Rush Time was the cause. One member may well produce both kinds of push, since a client in Rush Time also answers false by itself. With a dictionary that member appears once, and the flag is combined with "or", so the more telling reason wins whichever push comes first. A plain list of names would need its own duplicate check and a second place for the reason.

An accept removes the name again. I do not expect a member to answer twice in one room, but if it happens the last word should count, and it costs one line. Empty names are skipped, and so is the local player's own name, in the same spirit as the answer case, which already prints no line for it. Someone who has just pressed refuse does not need to be told so. Nothing is noted while `Room` is 0, which means a straggling answer after a cancel still prints its chat line but leaves nothing behind.

The order inside the cancel case is the one trap. `Room = 0` now empties the refusals, so the sentence has to be built before that assignment. I keep it in `LastRefusals`, next to `LastCancel`, and leave `LastCancel` holding exactly the text it holds today, because other code may read it. `ResetAll` forgets both together. A cancel without refusals sets `LastRefusals` to null, so an old sentence cannot linger there.

An alternative would be to name the members who never answered as well. That would mean comparing the party list with the names in the pushes, and whether the requester counts as having answered is the server's business, so I would be guessing. Naming only refusals that really arrived keeps the notice honest. I also sort the names ordinally, because a dictionary promises no order and the notice should read the same for the same set.

In the answer case I use the `who` local for the message too, since it already holds the same value and the name is now needed a third time. The chat text does not change. The popup joins its two parts with a line break; the mission texts contain breaks as well, but whether the popup widget lays them out nicely still has to be checked in the running client.

Tests should drive `OnPush` directly. One refusal plus one Rush Time refusal followed by a cancel gives the sentence above. Both pushes for one name, in either order, give that name once with the Rush Time mark. A refusal followed by an accept gives null, as does the local player's own refusal. A refusal in room 7 followed by an invite for room 8 and a cancel must not mention the first name, and `LastCancel` must equal the bare cancel text in every case.

@@ -3,7 +3,8 @@
  * server for a room, members are invited and answer, and server pushes drive the waiting and
  * invite windows until the mission starts or is canceled. Request and the push handlers set the
  * shared static Room, Answer needs it, and the cancel push, Ended, ResetAll and a failed Start
- * clear it. One lazily created UndercityHud shows the windows and is destroyed when the flow ends
+ * clear it. The refusals of that room are kept along with it, so a cancel can name who refused.
+ * One lazily created UndercityHud shows the windows and is destroyed when the flow ends
  * or the mission begins. Pushes not handled here go to the running online stage of the same room.
  */
 using System;
@@ -24,7 +25,21 @@
     public static class UndercityParty
     {
         /// <summary>A player-made room that the server has not joined to a game yet.</summary>
-        public static int Room { get; private set; }
+        public static int Room
+        {
+            get => room;
+            private set
+            {
+                // Refusals belong to one room. Setting the same room again keeps them.
+                if (value != room) refusals.Clear();
+                room = value;
+            }
+        }
+
+        static int room;
+
+        /// <summary>Other members who refused in the current room; true when Rush Time was the cause.</summary>
+        static readonly Dictionary<string, bool> refusals = new Dictionary<string, bool>();
 
         /// <summary>
         /// Unity's bool check treats a destroyed stage as absent, so a held room with no live
@@ -33,6 +48,10 @@
         public static bool Pending => Room != 0 && (!UndercityStage.Active || !UndercityStage.Active.Online);
 
         public static string LastCancel { get; private set; }
+
+        /// <summary>The sentence naming who refused before the last cancel, or null if nobody did.</summary>
+        public static string LastRefusals { get; private set; }
+
         public static string LastInviteFrom { get; private set; }
         public static string LastAutoRefused { get; private set; }
 
@@ -149,21 +168,27 @@
             case "party.uc.autorefuse":
                 // Another party member refused because they are in Rush Time.
                 LastAutoRefused = MiniJson.S(m, "from", null);
+                NoteAnswer(LastAutoRefused, false, true);
                 ChatBox.System(MissionText.Get("11146", LastAutoRefused));
                 return;
 
             case "party.uc.answer":
                 var who = MiniJson.S(m, "name", null);
+                var accepted = MiniJson.B(m, "accept");
+                NoteAnswer(who, accepted, false);
                 if (who != PlayerProfile.Current?.Name)
-                    ChatBox.System("[Undercity] " + MiniJson.S(m, "name", null) + " " + (MiniJson.B(m, "accept") ? "accepted" : "refused") + " the Rescue Mission.");
+                    ChatBox.System("[Undercity] " + who + " " + (accepted ? "accepted" : "refused") + " the Rescue Mission.");
                 return;
 
             case "party.uc.cancel":
                 LastCancel = MiniJson.S(m, "text", "Registration canceled due to party being unable to accept or rejecting the invitation.");
+                // Built before the room is cleared, because that drops the refusals.
+                LastRefusals = RefusalText();
                 Room = 0;
                 CloseHost();
                 ChatBox.System("[Undercity] " + LastCancel);
-                UI.UiPopup.Message(LastCancel, null);
+                if (LastRefusals != null) ChatBox.System("[Undercity] " + LastRefusals);
+                UI.UiPopup.Message(LastRefusals == null ? LastCancel : LastCancel + "\n" + LastRefusals, null);
                 return;
 
             case "party.uc.start":
@@ -178,6 +203,25 @@
                 stage.OnServer(t, m);
         }
 
+        static void NoteAnswer(string name, bool accept, bool rushTime)
+        {
+            // The player knows their own answer, and without a room there is nothing to keep it for.
+            if (Room == 0 || string.IsNullOrEmpty(name) || name == PlayerProfile.Current?.Name) return;
+            if (accept) { refusals.Remove(name); return; }
+            // One member can send both kinds of refusal; Rush Time wins in either order.
+            refusals.TryGetValue(name, out var before);
+            refusals[name] = before || rushTime;
+        }
+
+        static string RefusalText()
+        {
+            if (refusals.Count == 0) return null;
+            var names = refusals
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value ? p.Key + " (Rush Time)" : p.Key);
+            return "Refused by: " + string.Join(", ", names) + ".";
+        }
+
         static void Start(Dictionary<string, object> m)
         {
             CloseHost();
@@ -211,6 +255,7 @@
         {
             Room = 0;
             LastCancel = null;
+            LastRefusals = null;
             LastInviteFrom = null;
             CloseHost();
         }
